Creating a face wall only works when Revit has an "Imperial Library" path configured and the English metric mass template sits at a fixed place relative to it. Installs with other libraries, languages or office templates cannot use the feature at all. Let callers say which conceptual mass template file to use, while calls that do not specify one keep working exactly as they do now.

CreateFaceWall starts by reading the "Imperial Library" entry from app.GetLibraryPaths(), climbs three directories from that path and appends PathToMassTemplate, which is hard-wired to the English folder and Metric Mass.rft. The result goes straight to app.NewFamilyDocument. Nothing in the signature lets the caller influence this, so the method depends on one particular way of installing Revit. If the entry is absent, the indexer most likely throws a key-not-found exception before any geometry is built, and if the folder is in another language, the path points at a file that does not exist.

I want an optional last parameter, massTemplatePath, defaulting to null. When it has a value it is used as it stands and the library lookup does not run at all, which matters because the lookup itself is one of the things that can fail. The alternative the code suggests is to guess harder: try other library keys, other language folders, other file names. That means maintaining a list of install layouts I cannot verify from here, and it still would not help an office that keeps its own template on a share. The caller, or a setting behind it, is the one that knows the right file.

The existing lookup moves unchanged into a private helper, GetDefaultMassTemplate, so that it is only evaluated when needed. Take a library path of A\B\C\D: today the template is A\Family Templates\English\Conceptual Mass\Metric Mass.rft, and a call without the new argument still produces exactly that. With massTemplatePath set to D:\Office\Mass.rft, the present method has no way to accept it, whereas the new one hands D:\Office\Mass.rft to NewFamilyDocument even when there is no "Imperial Library" entry.

I treat an empty string like null, since a blank setting most naturally means that nothing was chosen. I do not check that a supplied file exists or is really a mass template: NewFamilyDocument has to open it anyway and should be the one to complain, and quietly falling back to the default would hide a mistyped path. The doc comment says that the file must be a conceptual mass template, because CreateMassExtrusion draws into the document made from it. The units of the template should not matter for the wall, as the Revit API takes coordinates in its internal units.

Since the parameter is optional and comes last, existing source calls compile as before, though any separately built assembly calling this method has to be rebuilt. A test needs a running Revit, so it probably has to be an integration check. It should pin down three cases: a call without the argument opens the same default template, an empty string does the same, and an explicit path is used on a setup whose library paths lack the "Imperial Library" key.

@@ -17,16 +17,19 @@
     public static class SlantedWallUtil
     {
         const string PathToMassTemplate = "Family Templates\\English\\Conceptual Mass\\Metric Mass.rft";
-        public static FaceWall CreateFaceWall(this Document doc, Level level, XYZ[] polygonPoints, XYZ normal, WallType wallType)
+        /// <summary>
+        /// Creates a face-based wall on the polygon, using a temporary mass family.
+        /// </summary>
+        /// <param name="massTemplatePath">
+        /// Full path of the conceptual mass template (.rft) to build the mass family from. When
+        /// null or empty, the template is looked up relative to the "Imperial Library" path.
+        /// </param>
+        public static FaceWall CreateFaceWall(this Document doc, Level level, XYZ[] polygonPoints, XYZ normal, WallType wallType, string massTemplatePath = null)
         {
             var app = doc.Application;
-            // Create a new mass document using a template
-            var path = app.GetLibraryPaths()["Imperial Library"];
-
-            // For a library path A\B\C\D, this yields A, to which the mass template path is then
-            // appended.
-            var rootLoc = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(path)));
-            string template = Path.Combine(rootLoc, PathToMassTemplate);
+            // Create a new mass document using a template. The library lookup only runs when the
+            // caller names no template, so it cannot fail for callers that do.
+            string template = string.IsNullOrEmpty(massTemplatePath) ? GetDefaultMassTemplate(app) : massTemplatePath;
             Document massDoc = app.NewFamilyDocument(template);
 
             CreateMassExtrusion(massDoc, polygonPoints, normal);
@@ -114,6 +117,20 @@
             return result;
         }
         /// <summary>
+        /// Builds the path of the default mass template from the "Imperial Library" path
+        /// configured in Revit.
+        /// </summary>
+        private static string GetDefaultMassTemplate(Application app)
+        {
+            var path = app.GetLibraryPaths()["Imperial Library"];
+
+            // For a library path A\B\C\D, this yields A, to which the mass template path is then
+            // appended.
+            var rootLoc = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(path)));
+            return Path.Combine(rootLoc, PathToMassTemplate);
+        }
+
+        /// <summary>
         /// Draws a closed model-line profile through pts in the family document and extrudes it as
         /// a solid form along normal, all in one transaction.
         /// </summary>
